If the Nights preference has never been saved, or holds a value below 1, the ghost gets no difficulty settings at all. It deals zero damage. Its search time is zero, so a chase ends on the first frame the player is out of sight. It may also go straight into rage at full speed. The ghost should behave as on night 1 in that case, and the chase code should read the night the same way. Nights 1 and above must keep exactly the values and behaviour they have today.

Awake maps the Nights preference to three numbers through a ladder of separate if statements. Nights 1 through 6 each have their own branch, and 7 or more share the top branch. Each branch sets attackDamage, rageTimer and searchTime. The doc comment above Awake states the gap openly: a value below 1 matches no branch and leaves the fields unchanged. That describes the behaviour without making it sensible. PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh profile is exactly the case that falls through.

"Unchanged" means different things for the three fields. attackDamage and searchTime are protected, and nothing before Awake assigns them, so they stay at 0. rageTimer is public, so it keeps whatever the inspector holds. For a ghost built with AddComponent, as one level setup does, that is 0 as well.

With those zeros the ghost is broken in several ways. The attack call passes attackDamage, so a caught player loses nothing. The search check compares sightTimer against searchTime with a strict greater-than, so a chase ends as soon as sightTimer counts a single unseen frame. On the rage side, the running branch fires when rage >= rageTimer, and 0 >= 0 holds on the first agro frame, so the ghost sprints and plays its rage clip at once.

Update makes this worse. The agro branch decides whether to walk with a chain of seven equality tests against PlayerPrefs.GetInt("Nights"), one for each of 1 to 7. The running decision just below it tests >= 8 or rage >= rageTimer. A night of 0 fails the walking chain, so the ghost never gets the slow pre-rage walk. The two Update checks and Awake each read the raw preference separately, and none of them handles values below 1.

The fix is to decide in one place how the raw preference becomes a night, and to use that everywhere a difficulty decision is made. I am adding a small method that returns the Nights preference raised to at least 1 with Mathf.Max. Mathf already comes from UnityEngine, which the class uses throughout. Awake calls it once into a local and tests that local in each branch. The agro branch in Update calls it once into a local and uses it for both the walking test and the running test.

I keep the method reading PlayerPrefs each time rather than storing the night in a field at Awake. Today Update picks up a change to the preference in the middle of a scene, because it reads the preference on every frame that reaches the agro branch. A field would quietly freeze that. Caching is not the point of this change, so the live reading stays. The only difference a caller can see is how values below 1 are treated.

Another option would be an else branch at the end of Awake that copies the night 1 values. That would fix the fields, but Update would still fall through the seven equality tests for 0 or negative nights. The walking and running rules would then disagree with the damage and search limits on the same ghost. Clamping at the source makes every consumer agree without duplicating any numbers.

Once the night is clamped to 1 or more, the seven equality tests in Update are the same as night <= 7. I replace the chain with that comparison, and the running test becomes night >= 8. For every value that reached either test before and was 1 or more, the result is unchanged. Night 7 still walks until rage reaches rageTimer, and night 8 and later still run at once.

Take a profile with no Nights key and a ghost added at runtime. Today it gets attackDamage 0, searchTime 0 and rageTimer 0. On first sight it sprints at speed 4.5 and plays the rage sound. Any hit does 0 damage, and the chase is dropped on the first unseen frame. After the fix, the same ghost counts as night 1: 50 damage, rageTimer 20, searchTime 20. While agro it walks at speed 2 until twenty seconds of sight have built up rage. Only then does it run, and it searches for twenty seconds after losing the player.

Take Nights set to 4. Before and after the fix, the method returns 4, so Awake gives 75 damage, rage after 10 seconds and a 30 second search, as the doc comment says. In Update, 4 <= 7 selects the walking path until rage reaches 10, and 4 >= 8 is false, so running still waits on rage. Nothing changes for any stored value of 1 or higher.

A negative stored value is treated the same as 0, because Mathf.Max raises it to 1. The one behaviour change beyond the zero-damage fix concerns rageTimer. For values below 1, an inspector-set rageTimer used to survive Awake untouched. Now it is overwritten with 20, just as it already is for every night from 1 up. I think that is what the design intends, since every real night overwrites it, but it is a visible difference and belongs in the task.

Other code keeps working as it does. Level setup assigns sightSound and rageSound, the spawn timer clears randomMoveSelected, and other code copies the sound fields between ghosts. None of those members changes name, type or meaning. The new method is private to the class, so no outside contract changes.

The comments must stay true. The doc comment on Awake currently says a value below 1 leaves the fields unchanged. That is exactly what changes, so it now says a missing or lower value counts as night 1. The comment above the running decision talks about "Night 8 or later" and "Earlier nights". I extend it to say a missing or lower value is treated as night 1, so readers do not assume 0 is a separate case. The night 3 example in that comment still holds, since night 3 still sets rageTimer to 10.

A test should clear or zero the Nights key, add the component and check that rageTimer is 20, and through a subclass that attackDamage is 50 and searchTime is 20. The same should hold for a stored -2. A second case should store each night from 1 to 8 and confirm the three fields match today's table exactly. Finally, an agro ghost on night 0 with rage below 20 should move at speed 2 rather than 4.5, and should switch to 4.5 only once rage reaches rageTimer.

@@ -30,46 +30,55 @@
 
    /// <summary>
    /// Later nights give more damage, a shorter time before rage and a longer search. For example,
-   /// night 4 gives 75 damage, rage after 10 seconds in sight and a 30 second search. A value below
-   /// 1 matches no branch and leaves the fields unchanged.
+   /// night 4 gives 75 damage, rage after 10 seconds in sight and a 30 second search. A missing
+   /// preference or a value below 1 counts as night 1, so the ghost always gets a full set of limits.
    /// </summary>
    void Awake() {
-	   if (PlayerPrefs.GetInt("Nights") == 1) {
+	   int night = CurrentNight();
+	   if (night == 1) {
 			attackDamage = 50;
 			rageTimer = 20;
 			searchTime = 20;
 		}
-		if (PlayerPrefs.GetInt("Nights") == 2) {
+		if (night == 2) {
 			attackDamage = 50;
 			rageTimer = 20;
 			searchTime = 20;
 		}
-		if (PlayerPrefs.GetInt("Nights") == 3){
+		if (night == 3){
 			attackDamage = 50;
 			rageTimer = 10;
 			searchTime = 30;
 		}
-		if (PlayerPrefs.GetInt("Nights") == 4) {
+		if (night == 4) {
 			attackDamage = 75; 
 			rageTimer = 10;
 			searchTime = 30;
 		}
-		if (PlayerPrefs.GetInt("Nights") == 5) {
+		if (night == 5) {
 			attackDamage = 100;
 			rageTimer = 10;
 			searchTime = 40;
 		}
-		if (PlayerPrefs.GetInt("Nights") == 6) {
+		if (night == 6) {
 			attackDamage = 100;
             rageTimer = 5;
 			searchTime = 40;
 		}
-		if (PlayerPrefs.GetInt("Nights") >= 7) {
+		if (night >= 7) {
 			attackDamage = 100;
 			rageTimer = 5;
 			searchTime = 50;
 		}
 	}
+
+    /// <summary>
+    /// The night used for every difficulty choice. PlayerPrefs gives 0 when Nights was never
+    /// saved; that and any other value below 1 are read as night 1.
+    /// </summary>
+    int CurrentNight() {
+        return Mathf.Max(PlayerPrefs.GetInt("Nights"), 1);
+    }
 
     void Start()
     {
@@ -128,7 +137,8 @@
 				}
 				else
 				{
-					if ((PlayerPrefs.GetInt("Nights") == 1) || (PlayerPrefs.GetInt("Nights") == 2) || (PlayerPrefs.GetInt("Nights") == 3) || (PlayerPrefs.GetInt("Nights") == 4) || (PlayerPrefs.GetInt("Nights") == 5) || (PlayerPrefs.GetInt("Nights") == 6) || (PlayerPrefs.GetInt("Nights") == 7))
+					int night = CurrentNight();
+					if (night <= 7)
 					{
 						if (rage < rageTimer)
 						{
@@ -137,11 +147,12 @@
 							theZombie.transform.animation["walking2InPlace"].speed = 3;
 						}
 					}
-					// Night 8 or later makes an agro ghost run at once. Earlier nights run only
-					// after rage, the seconds the player has spent in sight, reaches rageTimer,
-					// for example 10 seconds on night 3. The rage clip plays once, until the reset
-					// below clears rageTrigger.
-					if ((PlayerPrefs.GetInt("Nights") >= 8) || (rage >= rageTimer))
+					// Night 8 or later makes an agro ghost run at once. Earlier nights, including a
+					// missing or lower Nights value read as night 1, run only after rage, the
+					// seconds the player has spent in sight, reaches rageTimer, for example 10
+					// seconds on night 3. The rage clip plays once, until the reset below clears
+					// rageTrigger.
+					if ((night >= 8) || (rage >= rageTimer))
 					{
 						if (!rageTrigger)
 						{
